The dashed crosshair runs straight through the point being targeted, so the lines cover the very spot the user is trying to judge when positioning something. Leave a small clear area around the pointer, with the lines still reaching the edges of the work area on every side. This should also apply when only one line is shown for horizontal or vertical guides. Moving or hiding the crosshair must not leave traces behind.

DrawCoordinate converts the point and the parent's client area to screen coordinates, then draws up to two reversible dashed frames through the point. Each frame is 2 pixels thick and runs the full height or width of the area. The vertical strip starts at cPoint.X and the horizontal one at cPoint.Y, so both sit on the pixels the user is aiming at. That is the need: the aid hides its own target.

I want each line split into two arms that stop 6 pixels short of the centre. The tempting alternative is to keep the full lines and invert a small square over the crossing to clear it. That depends on the dashes of two different frames cancelling, which I don't trust. Shorter rectangles are simply never drawn in the middle. Because reversible frames are erased by drawing the same rectangles again, erasing and drawing must agree exactly, and the geometry now has more to it than one strip. I therefore put it in one method that both branches call, once with s_ptLastCoordinateChanger and once with cPoint.

Take an area with Left 200, Top 100, Right 1000, Bottom 700 and a screen point of (300, 400). Today the vertical frame is at X 300, from 100 to 700, and the horizontal one at Y 400, from 200 to 1000. With the gap, the vertical arms run from 100 to 394 and from 408 to 700, and the horizontal arms from 200 to 294 and from 308 to 1000. The far arms start at 408 and 308 because the 2 pixel line thickness is added to the gap, which keeps the clearance even on both sides.

Edges need care. At Y 103 the upper arm would end at 97, above Top, so it has no height and must be skipped; the lower arm runs from 111 to 700. If the point lies above the area altogether, the lower arm must begin at Top and not at the point, or it would spill outside the range the line covers today. Clamping the inner ends to the area handles both directions. The guide modes keep their present choice of line: createHGuide skips the vertical and createVGuide the horizontal. I apply the gap there as well, since a lone line hides its target just the same, and since a gap that varied by mode would make a horizontal or vertical line drawn in one mode erase badly in another.

The stored point and the handling of an empty point stay as they are. The comment describing a strip from top to bottom becomes false and has to go. It still has to be checked that no other code draws or erases these frames directly from the stored point; the callers probably all go through DrawCoordinate. A test should pin down the arm rectangles for a central point, a point within 6 pixels of an edge and a point outside the area, and that drawing and then hiding produces the same rectangles twice.

@@ -42,20 +42,11 @@
 				// Reversible frames invert pixels, so drawing the same rectangle again at the
 				// stored point erases it. In horizontal guide mode the vertical line is skipped,
 				// and in vertical guide mode the horizontal one.
-				if (_itiobject_viewer.m_itiCreateOption != ItiEnumCreateOption.createHGuide)
-					ControlPaint.DrawReversibleFrame(new Rectangle(s_ptLastCoordinateChanger.X, cRect.Top, 2, cRect.Bottom - cRect.Top), Color.Gray, FrameStyle.Dashed);
-				if (_itiobject_viewer.m_itiCreateOption != ItiEnumCreateOption.createVGuide)
-					ControlPaint.DrawReversibleFrame(new Rectangle(cRect.Left, s_ptLastCoordinateChanger.Y, cRect.Right - cRect.Left, 2), Color.Gray, FrameStyle.Dashed);
+				DrawCrosshairLines(s_ptLastCoordinateChanger, cRect);
 			}
 			if (!point.IsEmpty)
 			{
-				// Each line is 2 pixels thick and spans the whole parent area. For example, a
-				// point at screen X 300 gives a vertical strip from cRect.Top to cRect.Bottom at X
-				// 300.
-				if (_itiobject_viewer.m_itiCreateOption != ItiEnumCreateOption.createHGuide)
-					ControlPaint.DrawReversibleFrame(new Rectangle(cPoint.X, cRect.Top, 2, cRect.Bottom - cRect.Top), Color.Gray, FrameStyle.Dashed);
-				if (_itiobject_viewer.m_itiCreateOption != ItiEnumCreateOption.createVGuide)
-					ControlPaint.DrawReversibleFrame(new Rectangle(cRect.Left, cPoint.Y, cRect.Right - cRect.Left, 2), Color.Gray, FrameStyle.Dashed);
+				DrawCrosshairLines(cPoint, cRect);
 			}
 			else
 			{
@@ -66,6 +57,36 @@
 			// Stored in screen coordinates so the next call erases exactly what was drawn here.
 			s_ptLastCoordinateChanger = cPoint;
 		}
+
+		// Clear distance in pixels between the crosshair lines and the target point.
+		private const int CROSSHAIR_GAP = 6;
+
+		/// <summary>
+		/// 十字線を中心の周囲を空けて反転描画する。同じ引数でもう一度呼ぶと消える。
+		/// </summary>
+		private void DrawCrosshairLines(Point center, Rectangle area)
+		{
+			// Each line is 2 pixels thick and split into two arms. The inner ends are clamped to
+			// the area so that a point outside it does not stretch an arm beyond the edge.
+			if (_itiobject_viewer.m_itiCreateOption != ItiEnumCreateOption.createHGuide)
+			{
+				DrawCrosshairArm(Rectangle.FromLTRB(center.X, area.Top, center.X + 2, Math.Min(center.Y - CROSSHAIR_GAP, area.Bottom)));
+				DrawCrosshairArm(Rectangle.FromLTRB(center.X, Math.Max(center.Y + 2 + CROSSHAIR_GAP, area.Top), center.X + 2, area.Bottom));
+			}
+			if (_itiobject_viewer.m_itiCreateOption != ItiEnumCreateOption.createVGuide)
+			{
+				DrawCrosshairArm(Rectangle.FromLTRB(area.Left, center.Y, Math.Min(center.X - CROSSHAIR_GAP, area.Right), center.Y + 2));
+				DrawCrosshairArm(Rectangle.FromLTRB(Math.Max(center.X + 2 + CROSSHAIR_GAP, area.Left), center.Y, area.Right, center.Y + 2));
+			}
+		}
+
+		private static void DrawCrosshairArm(Rectangle arm)
+		{
+			// Close to an edge there is no room left for the arm on that side.
+			if (arm.Width > 0 && arm.Height > 0)
+				ControlPaint.DrawReversibleFrame(arm, Color.Gray, FrameStyle.Dashed);
+		}
+
 		public bool CanDoOperation(object sender)
 		{
 			// 入力確定時以外はエラー表示とする。
